During combat the player cannot tell how far the missile reload has come. Nothing on screen shows the wait after a launch, or that a plasma projectile in flight has started it over, so an attack key press that does nothing looks like a fault. Give a ship an optional on-screen reload readout that also shows when a missile is ready. Ships without one should behave as today.

The missile cooldown lives in two private values, fireDelay, set to 2.0f, and lastTimeFired. The end of Update already treats the cooldown as over once Time.time reaches lastTimeFired + fireDelay, and if a plasma projectile exists at that moment it starts the wait again, which holds back missile launches. None of this reaches the player. The restart is the confusing part: somebody counting two seconds in their head can still be refused, with no sign of why.

The readout belongs in this class because both values are private here and the restart happens here. Exposing them for a separate UI script would spread the cooldown rule over two places that could drift apart. An optional Image with a reloading and a ready colour, set in the Inspector, is enough. fillAmount gives the progress, and the ready state uses the same comparison Update uses for expiry, so the colour does not depend on a rounded fraction.

Order matters. The readout has to be refreshed after the block that restarts the cooldown, otherwise it would flash full and ready on the very frame the wait begins again. Take lastTimeFired at 10.0. At 11.5 the present lines do nothing and show nothing; with the readout the fill is 0.75 in the reloading colour. At 12.0 with no projectile the fill is 1 and the colour turns to ready. At 12.0 with a projectile, lastTimeFired becomes 12.0 first, so the fill drops to 0 and the colour stays on reloading, which is the explanation the player lacks today.

Two more cases need care. The attack key is ignored while a boarding capsule exists, so a full bar in the ready colour would mislead then; I keep the fill honest but hold the reloading colour until the capsule is gone. BoardingCapsuleExists matches by clone name, so any capsule in the scene counts, which fits that rule. Once either ship is destroyed there is nothing left to launch at or from, so the image is switched off. CapsuleTargetingSystem sets isBoardingTargetShip on its target, and that ship's Update probably stops early afterwards, so its readout would simply freeze; I accept that, though it still has to be checked in the scene.

With no image assigned, the refresh returns at once, so existing scenes keep working and the cooldown itself is untouched in every case. The image needs its type set to Filled for the progress to show, which I note beside the field. A test should pin the fill at part of the delay, the ready colour exactly at expiry, the drop to 0 when a plasma projectile is present at expiry, the reloading colour with a capsule in the scene, the hidden image after either ship is destroyed, and an Update without an image that raises no error.

@@ -19,6 +19,13 @@
 	/// </summary>
 	private float missileExplosionDelay = 1.9f;
 	private float fireDelay = 2.0f;
+	/// <summary>
+	/// Optional readout that fills up while the next missile reloads. Leave it unassigned on ships
+	/// that need none. Its Image Type must be Filled for the progress to show.
+	/// </summary>
+	public Image missileReloadIndicator;
+	public Color missileReloadingColor = Color.gray;
+	public Color missileReadyColor = Color.green;
 	public GameObject developerConsoleObject;
 	private DeveloperConsole developerConsole;
 	public GameObject weaponsObject;
@@ -111,7 +118,30 @@
 	  if(Time.time >= lastTimeFired + fireDelay && ProjectileExists()) {
 		lastTimeFired = Time.time;
 	  }
+
+	  // Runs after the restart above, so a restarted cooldown never shows as ready for a frame.
+	  UpdateMissileReloadIndicator();
  	}
+	
+	/// <summary>
+	/// Shows the reload progress as the fill of the indicator, and readiness as its color.
+	/// </summary>
+	void UpdateMissileReloadIndicator() {
+	  if(missileReloadIndicator == null) {
+	    return;
+	  }
+
+	  // Nothing can be launched once either ship is destroyed, so the readout is hidden.
+	  missileReloadIndicator.enabled = !shipResources.isDestroyed && !targetShipResources.isDestroyed;
+	  missileReloadIndicator.fillAmount = Mathf.Clamp01((Time.time - lastTimeFired) / fireDelay);
+
+	  // The attack key is ignored while a boarding capsule exists, so a full bar is not ready then.
+	  if(Time.time >= lastTimeFired + fireDelay && !BoardingCapsuleExists()) {
+	    missileReloadIndicator.color = missileReadyColor;
+	  } else {
+	    missileReloadIndicator.color = missileReloadingColor;
+	  }
+	}
 	
 	/// <summary>
 	/// Matches by clone name, so any instantiated BoardingCapsule in the scene counts, not only
